The level-cleared message always closes itself after a fixed three seconds. That length is written into the code, so a designer cannot change it per prefab. There is also no clean way to turn the countdown off. Passing zero or a negative time to SetAutoCloseOption closes the view at once instead of keeping it up. Because the back button is ignored, a view with no countdown could never be dismissed.

We want three things. The countdown length should be set in the inspector. A time of zero or below should turn the countdown off. While the countdown is off, the back button should close the view.

Today OnEnter sets mNeedToClose to true and mCloseTimer to 3f, then calls base.OnEnter and Play. Update subtracts unscaled delta time and calls CloseUI once the timer reaches zero or below. Back is an empty override, so while the message is up the countdown is the only way out. SetAutoCloseOption just overwrites mCloseTimer. The OnEnter doc comment already warns that it only works when called after OnEnter, because OnEnter resets the timer to 3f.

The first gap is the hard-coded 3f. Every other timing knob in this class, such as duration for the tweens, is a public field that can be tuned on the prefab. The close delay is the odd one out. A designer who wants the message to linger for a boss level must change code, or script a SetAutoCloseOption call at exactly the right moment.

The second gap is that "no auto-close" cannot be expressed. SetAutoCloseOption(0f) sets mCloseTimer to 0. mNeedToClose stays true, so the next Update sees 0 <= 0 and closes the view on the first frame. A negative value does the same. A caller can only approximate "stay open" with a huge number, which is what SetAutoCloseOption(100f) amounts to. Even then the view cannot be dismissed until the timer finishes, because Back does nothing.

I add a public float autoCloseTime defaulting to 3f, next to duration. OnEnter reads it instead of the literal. With the default the countdown starts at 3 exactly as today, so nothing changes for prefabs that never touch the field. A value of zero or below means no countdown: OnEnter leaves mNeedToClose false and mCloseTimer at 0. I chose "zero or below" as the off switch because those are exactly the values that are useless today, since they close the view instantly. A separate boolean would add a second field that has to agree with the first.

Once the countdown can be off, Back has to do something, or the view would stay on screen forever. I add a private mCanBack flag. OnEnter sets it to the opposite of whether a countdown runs. Back checks it: while a countdown runs, Back stays a no-op and the back button still cannot cut the animation short. When the countdown is off, Back clears the flag and calls CloseUI, the same call Update uses. Clearing the flag first guards against a second back press during the close. I could have let Back close the view at any time, but that would change behaviour for every existing prefab, and the empty Back is clearly deliberate.

SetAutoCloseOption keeps its name and signature, and positive values keep their meaning. SetAutoCloseOption(1f) and SetAutoCloseOption(100f) set mCloseTimer as before, and the view closes when that time runs out. Zero or below now turns the countdown off for the current showing: mNeedToClose becomes false and mCanBack becomes true. So a script can switch to manual dismissal while the message is up. A positive value after such a switch re-arms the countdown and takes away the back-button close. I limit the re-arm to the case where the countdown was turned off, which is when mCanBack is true. That way a call on a view whose countdown already ran out does not start a second countdown and a second CloseUI. I do not make SetAutoCloseOption write to autoCloseTime. Otherwise one call, such as the 100f case, would silently change every later showing of a reused instance. Persistent configuration belongs in the field, one-off changes in the method.

Two examples. With autoCloseTime left at 3, OnEnter sets mNeedToClose to true, mCloseTimer to 3 and mCanBack to false. Update counts down from 3 and closes the view, as today, and Back is ignored throughout. With SetAutoCloseOption(0f) called after OnEnter, the current lines close the view on the next frame. The new lines stop the countdown and keep the view open until the back button is pressed, which then calls CloseUI.

The comments need updating too. The header says OnEnter starts a 3 s countdown. It should say the countdown lasts autoCloseTime seconds and mention the back-button behaviour when it is off. The OnEnter summary stays true about ordering, but now says the countdown comes from autoCloseTime, and that a SetAutoCloseOption call only changes the current showing when made after OnEnter. The Back summary currently claims only the countdown closes the view, which becomes false when the countdown is off, so it needs rewriting. Update and its unscaled-time comment stay as they are. Play, Awake and Test are untouched.

One case I leave alone: if autoCloseTime is off and the view is also closed some other way, mCanBack stays true until the next OnEnter resets it. The base class probably does not route Back to a closed view, so this should not matter, but it is worth checking in BaseView.

A test should pin down several things. Opening with the default still closes after about three seconds of unscaled time, and Back does nothing while the countdown runs. With autoCloseTime set to 0 the view is still open after many frames, and a Back call closes it. SetAutoCloseOption(0f) after opening no longer closes the view on the next frame. SetAutoCloseOption(1f) after that re-arms a one-second countdown. The existing checks with 1f and 100f should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-cleared message with alpha, scale and rotation tweens, then closes itself after a
- * countdown. Awake gives every tween the same duration. OnEnter starts a 3 s countdown, and Update
- * closes the view when it runs out.
+ * countdown. Awake gives every tween the same duration. OnEnter starts a countdown of
+ * autoCloseTime seconds (3 s by default), and Update closes the view when it runs out. With
+ * autoCloseTime at 0 or below there is no countdown and the back button closes the view instead.
  */
 using UnityEngine;
 
@@ -15,8 +16,15 @@
 
     public float duration = 0.5f;
 
+    /// <summary>
+    /// Seconds the view stays open before it closes itself. 0 or below turns the countdown off,
+    /// and the back button closes the view instead.
+    /// </summary>
+    public float autoCloseTime = 3f;
+
     private bool mNeedToClose = false;
     private float mCloseTimer = 0f;
+    private bool mCanBack = false;
 
     void Awake()
     {
@@ -35,13 +43,14 @@
     }
 
     /// <summary>
-    /// The countdown is set before base.OnEnter runs. SetAutoCloseOption only takes effect if it is
-    /// called after this.
+    /// The countdown is set from autoCloseTime before base.OnEnter runs. SetAutoCloseOption only
+    /// changes the countdown of the current showing if it is called after this.
     /// </summary>
     public override void OnEnter(object parm, System.Action enterFinish = null)
     {
-        mNeedToClose = true;
-        mCloseTimer = 3f;
+        mNeedToClose = autoCloseTime > 0;
+        mCloseTimer = mNeedToClose ? autoCloseTime : 0f;
+        mCanBack = !mNeedToClose;
         base.OnEnter(parm, enterFinish);
         Play();
     }
@@ -61,10 +70,17 @@
     }
 
     /// <summary>
-    /// Empty, so the back button cannot close this view; only the countdown closes it.
+    /// Ignored while the countdown runs, so the back button cannot cut the animation short. When
+    /// the countdown is turned off the back button closes the view, which would otherwise stay open.
     /// </summary>
     public override void Back(object parm = null, System.Action closeFinish = null)
     {
+        if (!mCanBack)
+        {
+            return;
+        }
+        mCanBack = false;
+        CloseUI();
     }
 
     private void Play()
@@ -88,9 +104,24 @@
         }
     }
 
+    /// <summary>
+    /// Changes the countdown of the current showing. 0 or below turns it off and lets the back
+    /// button close the view; a positive value sets the remaining time and turns it back on.
+    /// </summary>
     public void SetAutoCloseOption(float closeTime)
     {
+        if (closeTime <= 0)
+        {
+            mNeedToClose = false;
+            mCanBack = true;
+            return;
+        }
         mCloseTimer = closeTime;
+        if (mCanBack)
+        {
+            mCanBack = false;
+            mNeedToClose = true;
+        }
     }
 
     /// <summary>
